Identity providers often send a user's assigned systems as one SAML attribute with several values, or as the same attribute repeated. Today only the first value reaches the user record, and a repeated or empty attribute also costs us every attribute after it in that statement. We want the assigned systems field to receive all the values sent. Fields that hold a single value should keep taking the first one, and single-valued responses should map as they do now. Repeated or empty attributes must not stop later ones from being read. The mapping log should show each value and note empty attributes.

The mapping step starts from CreateSAMLAttributesDictionary, which returns one string per attribute name. Inside its loop it reads attribute.AttributeValue[ 0 ] and passes that to samlAttributes.Add. Whatever else the attribute carries is never looked at. For a field such as a display name this is harmless, but for a list of systems it silently shortens the list to one entry.

The same two calls also explain the second half of the problem. Indexing position 0 throws when the attribute has no values, and Add throws when the name is already a key. The method's summary says that a throw inside one statement is logged and skips the rest of that statement. So a provider that writes one attribute element per system does worse than lose the second system: everything after it in the statement goes too.

The receiving end is already able to hold a list. In BuildUserJSONfromMappedAttributes the systemsAssigned key gets its own branch, where a comma list such as "1,2" becomes the array ["1","2"]. What is missing is only a way for several SAML values to arrive there as such a comma list. I therefore leave that splitting alone and work on what feeds it.

The tempting short fix is to join all values with commas right in the collecting loop. I reject it because the loop does not know which user field an attribute will end up in. An attribute with two values that feeds a single-valued field, accessLevel for instance, would then deliver something like "3,4" where "3" arrives today. The choice between the first value and all values belongs to the field, and the field is known only after LegacyDataAccessor.MapSAMLAttributes has run.

So I separate collecting from choosing. A new collector, CreateSAMLAttributeValuesDictionary, keeps a list of values per attribute name, in the order they are read. CreateSAMLAttributesDictionary keeps its signature and its meaning of first value per name, and simply reduces the collector's result. Anyone who calls it with a response of ordinary single-valued attributes gets the same entries as before.

MapSAMLAttributes takes a dictionary of strings, and I do not want to alter its contract from here. MapAttributeValues therefore calls it with the first values, exactly the shape it receives now, and uses that result as the base. If at least one attribute has more than one value, it calls it again with the joined values and copies over only the keys that are list fields. Other fields never see a joined string, even when their attribute had several values.

This relies on MapSAMLAttributes being a lookup that can be repeated without side effects and that chooses the field by attribute name rather than by value. Its name and its use here make that probable, but it should be checked before merging. Restricting the second call to responses that really contain several values keeps the exposure small: a fully single-valued response goes through one mapping call, as today.

Which fields are lists has to be stated somewhere, and at present it is a string comparison buried in the JSON builder. I move that name into ListFields and ask IsListField from both places. The comparison stays InvariantCultureIgnoreCase, so the branch in the builder is taken for the same keys as now. With one source for the answer, a field cannot be joined in one place and then written as a plain string in the other because someone updated only half of it.

Take an attribute whose values are "1", "2" and "3", and assume it is mapped to systemsAssigned. Under the present lines the dictionary holds "1" and the user ends up with the array ["1"]. Under the new lines the collector holds all three, the first mapping still yields "1", and the second yields "1,2,3", which replaces it. The existing split then produces ["1","2","3"].

Now take one statement with the attribute systems holding "1", systems again holding "2", and then mail holding some address. Today the second Add throws, so the result contains only systems with "1", and mail is gone. With the new lines the second element finds the existing list and appends to it, giving "1" and "2" under systems, and mail is read as usual. The first-value view then has two entries, systems with "1" and mail with its address.

Joining needs a few rules of its own. A provider may mix the styles and send "1,2" as one value and "2" as another, so JoinValues splits each value on commas and drops repeated items, giving "1,2". Empty values and empty items are left out when there are several values. An attribute with exactly one value is passed on untouched, because "1, 2" keeps its inner space today and I have no reason to alter what such a response stores. If every one of several values is empty, the join gives an empty string, which is also what the first of them would have been if it is an empty string.

An attribute without any value gets no entry at all. I prefer that to storing an empty string, since an empty string could be mapped and would then overwrite a stored field with nothing. It also means TakeFirstValues can index position 0 safely, because a list is created only once there is something to put in it. If all attributes are empty, the count is zero and ProcessResponseAttributes takes the same path as for a response without attributes. An attribute without a name still throws on the dictionary lookup, as it does on Add today, and is handled as the summary describes.

The log changes slightly, and anyone reading it will notice. The "Found SAML attributes" line keeps its wording but appears once per value, so an attribute with three values gives three lines. A repeated name no longer leads to a failure entry, and an empty attribute gets a short line of its own with its name. The controller passes an assertion, user name, site id and address to ProcessResponseAttributes, and that signature does not move.

Tests can pin most of this without a database, since both collecting methods are public and static and the log writer is optional. I would cover one attribute with three values, the same name twice in one statement and across two statements, and an empty attribute followed by a normal one, checking both the full lists and the first-value view. For the mapping step I would check that a two-valued attribute fills systemsAssigned completely while a single-valued field fed by a two-valued attribute still gets only the first. A single value of "1, 2" should come through with its space intact.

@@ -38,6 +38,10 @@
    /// between calls.
    /// </summary>
    public class SAMLManager {
+      // The user fields that hold a list. Only these take every value of a multi-valued SAML
+      // attribute; any other field takes the first value.
+      private static readonly string[] ListFields = { "systemsAssigned" };
+
       private readonly IUserInfoFactory userInfoFactory;
       public SAMLManager( IUserInfoFactory userInfoFactory ) {
          this.userInfoFactory = userInfoFactory;
@@ -69,7 +73,7 @@
                   mappingLogFile.WriteLine( "> WebView attributes: key = " + kvp.Key + ", value = " + kvp.Value );
                }
             } else if ( userObj[ "loginInfo" ][ kvp.Key ] != null ) {
-               if ( kvp.Key.Equals( "systemsAssigned", StringComparison.InvariantCultureIgnoreCase ) ) {
+               if ( IsListField( kvp.Key )) {
                   JArray systemsToAssign = new JArray();
                   // A comma list such as "1,2" becomes the array ["1","2"]. Items are not trimmed,
                   // so "1, 2" keeps the leading space on the second item.
@@ -110,13 +114,23 @@
       }
 
       /// <summary>
-      /// Collects the attributes of every attribute statement into a dictionary keyed by attribute
-      /// name. A throw inside one statement is logged and skips the rest of that statement, while
-      /// later statements are still read.
+      /// Collects the first value of every attribute into a dictionary keyed by attribute name. An
+      /// attribute without any value has no entry.
       /// </summary>
       public static Dictionary< string, string > CreateSAMLAttributesDictionary( Assertion assertion, StreamWriter mappingLogFile = null ) {
-         //create dictionary containing all SAML attributes
-         Dictionary< string, string > samlAttributes = new Dictionary< string, string >();
+         return TakeFirstValues( CreateSAMLAttributeValuesDictionary( assertion, mappingLogFile ));
+      }
+
+      /// <summary>
+      /// Collects all values of the attributes of every attribute statement into a dictionary keyed
+      /// by attribute name. An attribute that appears more than once gathers its values under the
+      /// one name, in the order read; one without any value is left out. A throw inside one
+      /// statement is logged and skips the rest of that statement, while later statements are still
+      /// read.
+      /// </summary>
+      public static Dictionary< string, List< string >> CreateSAMLAttributeValuesDictionary( Assertion assertion, StreamWriter mappingLogFile = null ) {
+         //create dictionary containing all values of all SAML attributes
+         Dictionary< string, List< string >> samlAttributeValues = new Dictionary< string, List< string >>();
 
          //find attributes in SAML response
          foreach ( StatementAbstract statement in assertion.Items ) {
@@ -126,12 +140,26 @@
                if ( statement.GetType().Name == "AttributeStatement" ) {
                   foreach ( SamlAttribute attribute in (( AttributeStatement )statement ).Items ) {
                      string attributeName = attribute.Name;
-                     // Only the first value of a multi-valued attribute is kept. An attribute with
-                     // no values, or a name already added, throws here.
-                     string attributeValue = attribute.AttributeValue[ 0 ];
-                     samlAttributes.Add( attributeName, attributeValue );
-                     if ( mappingLogFile != null ) {
-                        mappingLogFile.WriteLine( "> Found SAML attributes: name = " + attributeName + ", value = " + attributeValue );
+                     List< string > sentValues = new List< string >();
+                     if ( attribute.AttributeValue != null ) {
+                        sentValues.AddRange( attribute.AttributeValue );
+                     }
+
+                     // Left out rather than stored empty, so that it cannot blank a mapped field.
+                     if ( sentValues.Count == 0 ) {
+                        mappingLogFile?.WriteLine( "> SAML attribute has no value: name = " + attributeName );
+                        continue;
+                     }
+
+                     List< string > knownValues;
+                     if ( !samlAttributeValues.TryGetValue( attributeName, out knownValues )) {
+                        knownValues = new List< string >();
+                        samlAttributeValues.Add( attributeName, knownValues );
+                     }
+
+                     foreach ( string attributeValue in sentValues ) {
+                        knownValues.Add( attributeValue );
+                        mappingLogFile?.WriteLine( "> Found SAML attributes: name = " + attributeName + ", value = " + attributeValue );
                      }
                   }
                }
@@ -141,7 +169,73 @@
             }
          }
 
-         return samlAttributes;
+         return samlAttributeValues;
+      }
+
+      /// <summary>
+      /// Reduces every attribute to its first value. Each list must hold at least one value.
+      /// </summary>
+      private static Dictionary< string, string > TakeFirstValues( Dictionary< string, List< string >> samlAttributeValues ) {
+         Dictionary< string, string > firstValues = new Dictionary< string, string >();
+         foreach ( KeyValuePair< string, List< string >> kvp in samlAttributeValues ) {
+            firstValues.Add( kvp.Key, kvp.Value[ 0 ] );
+         }
+         return firstValues;
+      }
+
+      /// <summary>
+      /// Writes the values of every attribute as one comma list without empty or repeated items.
+      /// Example: "1,2", "2" and "3" become "1,2,3". A single value is kept exactly as sent.
+      /// </summary>
+      private static Dictionary< string, string > JoinValues( Dictionary< string, List< string >> samlAttributeValues ) {
+         Dictionary< string, string > joinedValues = new Dictionary< string, string >();
+         foreach ( KeyValuePair< string, List< string >> kvp in samlAttributeValues ) {
+            if ( kvp.Value.Count == 1 ) {
+               joinedValues.Add( kvp.Key, kvp.Value[ 0 ] );
+               continue;
+            }
+
+            List< string > items = new List< string >();
+            foreach ( string value in kvp.Value ) {
+               foreach ( string item in ( value ?? string.Empty ).Split( ',' )) {
+                  if ( item.Length > 0 && !items.Contains( item )) {
+                     items.Add( item );
+                  }
+               }
+            }
+            joinedValues.Add( kvp.Key, string.Join( ",", items ));
+         }
+         return joinedValues;
+      }
+
+      /// <summary>
+      /// Maps the attributes to user fields. A list field gets all values of its attribute as a
+      /// comma list, any other field gets the first value.
+      /// </summary>
+      private static Dictionary< string, string > MapAttributeValues( Dictionary< string, List< string >> samlAttributeValues, int siteId ) {
+         Dictionary< string, string > webviewAttributes = LegacyDataAccessor.MapSAMLAttributes( TakeFirstValues( samlAttributeValues ), siteId );
+
+         // Without a multi-valued attribute the joined values equal the first values, so the
+         // second mapping is not needed.
+         bool hasSeveralValues = false;
+         foreach ( List< string > values in samlAttributeValues.Values ) {
+            hasSeveralValues = hasSeveralValues || values.Count > 1;
+         }
+
+         if ( hasSeveralValues ) {
+            // Which field an attribute feeds is known only after mapping, so the joined values are
+            // mapped as well and only the list fields are taken from that result.
+            foreach ( KeyValuePair< string, string > kvp in LegacyDataAccessor.MapSAMLAttributes( JoinValues( samlAttributeValues ), siteId )) {
+               if ( IsListField( kvp.Key )) {
+                  webviewAttributes[ kvp.Key ] = kvp.Value;
+               }
+            }
+         }
+         return webviewAttributes;
+      }
+
+      private static bool IsListField( string fieldName ) {
+         return Array.Exists( ListFields, field => field.Equals( fieldName, StringComparison.InvariantCultureIgnoreCase ));
       }
 
       /// <summary>
@@ -281,6 +375,7 @@
       /// Maps the assertion's attributes to local user fields and applies them to the named user in
       /// the site. With no SAML attributes or no mapped fields it only logs. Otherwise it adds the
       /// user if absent, audited as added, then updates the user when present, audited as updated.
+      /// A list field takes every value of its attribute, any other field the first one.
       /// Exceptions are written to the log and not rethrown.
       /// </summary>
       public void ProcessResponseAttributes( Assertion assertion, string username, int siteId, string ipAddress ) {
@@ -298,11 +393,11 @@
                mappingFile.WriteLine( DateTime.Now );
                mappingFile.WriteLine( "===========================" );
                mappingFile.WriteLine( "> Mapping attributes..." );
-               Dictionary< string, string > samlAttributes = CreateSAMLAttributesDictionary( assertion, mappingFile );
-               if ( samlAttributes.Count > 0 ) {
+               Dictionary< string, List< string >> samlAttributeValues = CreateSAMLAttributeValuesDictionary( assertion, mappingFile );
+               if ( samlAttributeValues.Count > 0 ) {
                   mappingFile.WriteLine( "> Found SAML attributes to map." );
                
-                  Dictionary< string, string > webviewAttributes = LegacyDataAccessor.MapSAMLAttributes( samlAttributes, siteId );
+                  Dictionary< string, string > webviewAttributes = MapAttributeValues( samlAttributeValues, siteId );
                   if ( webviewAttributes.Count > 0 ) {
                      mappingFile.WriteLine( "> Found matching WebView attributes." );
 
